A provision carries everything needed to tell whether it suits a deployment, but it cannot answer that question. Each consumer works out expiry, application identifier and device rules for itself, and the documentation misleads them by saying an empty device list means a wildcard provision. We want a provision to say whether its identifier is a wildcard, whether it covers a given application or device, and every reason it does not suit a deployment at a given UTC time. Its device list should stay as loaded, and the documentation should be correct. Existing members must keep working for current callers.

Today the class is a holder of facts about a provision: an application identifier, a type, an expiration date, a device list. None of the members near these facts says what they mean together. Whether a build can go to a device is a question about exactly these values, so the natural owner of the answer is the object that holds them.

The need shows in how the program uses the type. The deployment validator compares the expiration date with DateTime.UtcNow, exempts enterprise provisions from the device check and builds a pattern from ApplicationIdentifier. The details view model compares the same date with DateTime.Now instead. Near the expiry moment, and in any time zone away from UTC, those two can disagree about one provision.

The documentation makes it worse. The remarks on ProvisionedDevices say that an empty collection means a wildcard provision, and the comment on the factory method repeats that a null device list marks one. Those are two separate ideas. A wildcard is a property of the application identifier, while the device list says where a build may run. An enterprise provision for one exact application can have no devices, and a development provision with a wildcard identifier can have many.

So I want the rules on Provision itself, in small pieces. HasWildcardIdentifier looks at the identifier and nothing else. CoversApplication and CoversDevice each answer one question, and GetMismatches combines them with the expiry comparison. The combined result is a flags enumeration, ProvisionMismatches, because several reasons can hold at once and a user who fixes the device problem should not then discover that the provision has also expired.

A single boolean would be shorter, but a caller that has to explain a refusal would need to repeat the checks to find out which one failed, and that repetition is the thing I want to make unnecessary. Returning message texts is no better, since wording belongs with the user interface. The enumeration sits between the two: it compares against None for a yes or no, and it still carries the detail.

For time I take the moment as an argument and do not read the clock inside. The parameter is called utcMoment to state the expected basis, and the comparison is ExpirationDate <= utcMoment, so a provision counts as expired at the exact instant of its expiration date. That is the same bound the validator applies. DateTime comparison ignores Kind, so this presumes the stored date is in UTC. The validator makes the same presumption, but where the date is first read still has to be checked.

For applications I treat an asterisk as a wildcard only at the end of the identifier. The part before it must be an ordinal prefix of the application identifier, and the wildcard must stand for at least one character. A regular expression would also work, but it needs the dots escaped, and a prefix comparison says the same thing more plainly. An identifier without a trailing asterisk has to match exactly, including case. The application identifier is expected without ApplicationIdentifierPrefix, because the details view model joins the two itself for display.

Take a development provision with the identifier com.example.*, one device A1 and an expiration date of 1 March 2015 at midnight. At present a caller gets those values and must interpret them. With the new members, asking about com.example.shop on device B2 at that same midnight gives Expired and Device together, the numeric value 5. The application flag is absent because com.example. is a proper prefix. Asking about device A1 one second earlier gives None.

Now take an enterprise provision for the exact identifier com.example.shop whose data has a null device list. The present factory turns null into an empty sequence, and by its comment that marks a wildcard provision, which is plainly not the case here. Afterwards HasWildcardIdentifier is false, CoversDevice is true for any device because of the type, and com.example.other is reported as an Application mismatch. A development provision with the same empty list covers no device at all.

A few edges need a definite answer. A null or empty application identifier is never covered, even by a bare asterisk, since there is no application to speak of. The bare asterisk covers every non-empty identifier, because its fixed part is empty. The text com.example. is not covered by com.example.*, as nothing stands in for the wildcard. A provision whose own identifier is null has no wildcard and covers nothing. Device identifiers are compared ordinally, so a null device is simply not found.

The factory also has a gap that matters more once the object answers questions. It copies the certificates into an array, but it keeps a reference to whatever device collection the data object holds. If that collection changes later, the set of covered devices changes with it. Copying the devices in the same way fixes the answer at load time. The property stays an IEnumerable of strings, null still becomes empty, and the order is kept, so code that enumerates it reads the same devices. The only difference is that later changes to the source data no longer show through.

I leave the existing callers as they are. The validator and the details view can move to these members separately, and the one thing to compare first is the pattern the validator builds: it may ignore case or accept an asterisk in the middle, in which case switching would narrow what it accepts. The method that orders profiles by identifier is a question of preference between suitable provisions, not of suitability, so it does not belong here.

Tests should pin the boundaries. Expiry needs the instant itself and the moment just before it. Application coverage needs an exact match, a difference in case, a trailing wildcard, the bare asterisk and the empty remainder. Device coverage needs an enterprise provision and a development one, both with no devices, since they give opposite answers. One test should produce all three reasons at once, and one should alter the source device list after creating the provision and see that coverage stays put.

@@ -8,6 +8,18 @@
 namespace Telerik.BlackDragon.Client.Mobile.iOS
 {
     /// <summary>
+    /// The reasons why a provision does not suit a deployment. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ProvisionMismatches
+    {
+        None = 0,
+        Expired = 1,
+        Application = 2,
+        Device = 4
+    }
+
+    /// <summary>
     /// Represents an iOS developer provision.
     /// </summary>
     public class Provision : IEquatable<Provision>
@@ -28,11 +40,19 @@
         public string ApplicationIdentifierPrefix { get; private set; }
 
         /// <summary>
-        /// The application identifier.
+        /// The application identifier, without the prefix. It can end with an asterisk, which makes it a wildcard.
         /// </summary>
         public string ApplicationIdentifier { get; private set; }
 
         /// <summary>
+        /// Indicates whether the application identifier ends with an asterisk and so can cover many applications.
+        /// </summary>
+        public bool HasWildcardIdentifier
+        {
+            get { return this.ApplicationIdentifier != null && this.ApplicationIdentifier.EndsWith("*", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// The type of the provision.
         /// </summary>
         public ProvisionType ProvisionType { get; private set; }
@@ -50,9 +70,10 @@
         /// <summary>
         /// The list of explicitly provisioned devices.
         /// </summary>
-        /// <value><see cref="IEnumerable<string>"/> with all explicitly provisioned devices. Empty collection is available if the provision is for wildcard identifier.</value>
-        /// <remarks>This is the list of device identifiers that will be able to install and run an application build with this provision.
-        /// An empty collection means that this is a wildcard provision (i.e. not explicitly provisioned for any devices).</remarks>
+        /// <value>The identifiers of all explicitly provisioned devices. The collection is empty if the provision names no devices.</value>
+        /// <remarks>These devices will be able to install and run an application build with this provision.
+        /// An empty collection says nothing about the application identifier: an enterprise provision covers any device,
+        /// while any other provision without devices covers none.</remarks>
         public IEnumerable<string> ProvisionedDevices { get; private set; }
         /// <summary>
         /// The settings scope the provision was loaded from; FromProvisionData uses User when none
@@ -105,12 +126,74 @@
             return this.Identifier.GetHashCode();
         }
 
+        #region Deployment rules
+
+        /// <summary>
+        /// Determines whether an application can be signed with this provision. The identifier is
+        /// expected without the application identifier prefix and is compared case-sensitively.
+        /// </summary>
+        public bool CoversApplication(string applicationIdentifier)
+        {
+            if (string.IsNullOrEmpty(applicationIdentifier))
+            {
+                return false;
+            }
+
+            if (!this.HasWildcardIdentifier)
+            {
+                return string.Equals(this.ApplicationIdentifier, applicationIdentifier, StringComparison.Ordinal);
+            }
+
+            // The asterisk stands for at least one character, so the fixed part alone is not covered.
+            string fixedPart = this.ApplicationIdentifier.Substring(0, this.ApplicationIdentifier.Length - 1);
+            return applicationIdentifier.Length > fixedPart.Length
+                && applicationIdentifier.StartsWith(fixedPart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a build with this provision can run on a device. Enterprise provisions
+        /// cover any device, all others only the devices they name.
+        /// </summary>
+        public bool CoversDevice(string deviceIdentifier)
+        {
+            return this.ProvisionType == ProvisionType.Enterprise
+                || this.ProvisionedDevices.Contains(deviceIdentifier, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Collects every reason why this provision does not suit a deployment at the given UTC
+        /// moment. The result is <see cref="ProvisionMismatches.None"/> if the provision suits it.
+        /// </summary>
+        public ProvisionMismatches GetMismatches(string applicationIdentifier, string deviceIdentifier, DateTime utcMoment)
+        {
+            ProvisionMismatches mismatches = ProvisionMismatches.None;
+
+            if (this.ExpirationDate <= utcMoment)
+            {
+                mismatches |= ProvisionMismatches.Expired;
+            }
+
+            if (!this.CoversApplication(applicationIdentifier))
+            {
+                mismatches |= ProvisionMismatches.Application;
+            }
+
+            if (!this.CoversDevice(deviceIdentifier))
+            {
+                mismatches |= ProvisionMismatches.Device;
+            }
+
+            return mismatches;
+        }
+
+        #endregion
+
         #region Factory methods
 
         /// <summary>
         /// The certificates are copied to an array once, so later enumeration does not call
-        /// GetX509Certificates again. A null device list becomes an empty sequence, which marks a
-        /// wildcard provision.
+        /// GetX509Certificates again. The devices are copied too, so later changes to the data do
+        /// not alter which devices are covered. A null device list becomes an empty one.
         /// </summary>
         internal static Provision FromProvisionData(ProvisionData provision, SettingsScope scope = SettingsScope.User)
         {
@@ -123,7 +206,7 @@
                 ProvisionType = provision.ProvisionType,
                 ExpirationDate = provision.ExpirationDate,
                 Certificates = provision.GetX509Certificates().ToArray(),
-                ProvisionedDevices = provision.ProvisionedDevices ?? Enumerable.Empty<string>(),
+                ProvisionedDevices = (provision.ProvisionedDevices ?? Enumerable.Empty<string>()).ToArray(),
                 SettingsScope = scope
             };
         }
